The page-number adder keeps the text fill paint in a static field that every instance shares. Each run sets it while preparing its own output document, and then reads it back for every label. If two jobs number pages at the same time, one job can draw with the paint that belongs to the other job's document. That document may even already be closed, so the run fails with an unknown processing error or gets the wrong colour. Each run should keep its paint, font and settings to itself, so that parallel conversions stay independent.

The static field is declared as `private static Paint? _paint`. Its own doc comment admits that all instances share it and that DoAddPageNumbers must assign it before AddPageNumberToPage reads it. DoAddPageNumbers creates the paint from `outputDoc` with `Paint.Create(outputDoc, processColorSpace, processColors, ...)` and stores it in that field. Inside the loop, AddPageNumberToPage then sets `tg.Fill = _paint` for every label. The paint is therefore created per document but published through a slot that every instance in the process shares. Nothing ties the value to the document that is currently being written.

In a single-threaded run this happens to work, because the assignment always happens just before the loop that reads it. The callers show the concern. One builds a fresh adder per job and assigns the result back to the job's pdf file, and the tests build one per call too. They clearly treat an instance as self-contained, which implies that two jobs can safely run side by side. With the static field they cannot.

Take jobs A and B running at once. A creates its paint PA from its own output document and assigns `_paint = PA`. Before A reaches its first page, B assigns `_paint = PB` from B's output document. Every label A draws from then on gets PB as its fill. That is a paint owned by a different document, which may be finished and disposed by the time A uses it. The toolbox most likely rejects a resource from a foreign document. The resulting exception travels up to AddPageNumbers, which wraps it as a ProcessingException with ErrorCode.Unknown. If the toolbox does accept it, A silently prints B's colour. Either way the failure depends on timing and is hard to trace back.

The smallest fix would be to pass the paint into AddPageNumberToPage as one more argument. That method already takes nine parameters, and the loop feeds it a long list of locals unpacked from `profile.PageNumbers`. Everything the label drawing needs has the same lifetime: the output document, the font created on it, the paint created on it, the profile settings and the input page count. I prefer to gather those into one private object, built once per document inside DoAddPageNumbers, that draws the label on a page. There is then no place left where a document-bound resource can leak across runs. The loop shrinks to copying the page, deciding whether it is numbered, and handing it over with the current number and the physical index.

The object is a private nested class, PageNumberStamper. Its fields are the PageNumbersHelper, the output Document, the Font, the Paint, the ConversionProfile and the total page count. Its Stamp method takes the output page, the number to print and the 1-based physical index. It does exactly what the loop body does today. It formats the label with FormatPageNumber, passing the input's full page count as the total. It takes the configured Position and swaps it through Alternate when AlternateCorner is set and the physical index is even. It gets the anchor from CalculateUserOffset using the page height and width, gets the multipliers from GetAlignment, and then draws.

The drawing method moves into the nested class as an instance method and keeps the name AddPageNumberToPage. It reads the document, font and paint from the stamper's fields instead of taking them as arguments and reading a static. The nested class needs GetAlignment without an instance of the outer class, so I make GetAlignment static. It touches no instance state, so nothing about its results changes, and its doc comment about AddPageNumberToPage applying the multipliers stays true.

I have to choose between snapshotting the settings and reading them on demand. Today the method copies Format, FontSize, the offsets, UseRomanNumerals, Position and AlternateCorner into locals with `var` before the loop. Declaring typed fields for all of them would mean repeating types that are declared elsewhere, so the stamper keeps the ConversionProfile and reads `_profile.PageNumbers` inside Stamp. A profile does not change while a conversion runs, so reading per page gives the same values as the old locals. The number passed to Stamp is an int. BeginWith is probably an int, as its use with `i++` and FormatPageNumber suggests, so passing `i` compiles as before.

DoAddPageNumbers keeps what is genuinely per document. It still reads BeginOn and BeginWith, which drive the skip and the running number. It still reads FontColor, which feeds GetDeviceColorSpaceType. It still creates the font, copies the output intent and metadata, and creates the paint, now into a local. The stamper is built right after the paint with `inputDoc.Pages.Count` as the total. The comment that the colour is fixed once per document stays accurate, because there is still exactly one paint per output document and every label uses it.

The comment about the total including unnumbered pages moves into Stamp, where the call that needs it now lives. So does the comment about even physical pages getting the swapped corner. Both stay true because the stamper receives `counter`, not `i`, as the physical index. The loop keeps its comments about `i` and `counter` and about pages before BeginOn being copied bare.

Some things stay unchanged: the temp file naming, the stream handling, the deletion of the input after the using blocks close, GetDeviceColorSpaceType and RgbToCmyk, and the exception wrapping in AddPageNumbers. The public surface is just the constructor and AddPageNumbers, and it keeps its shape. A caller that passes a path and a profile still gets the numbered file's path back.

As an example, take four pages with BeginOn 3, BeginWith 1, AlternateCorner on and position BottomRight. Under the present code, pages 1 and 2 are copied bare. Page 3 gets "1" at BottomRight, because counter 3 is odd. Page 4 gets "2" at whatever corner Alternate returns for BottomRight, because counter 4 is even. The total passed to the formatter is 4 both times. Under the new code the loop makes the calls Stamp(page3, 1, 3) and Stamp(page4, 2, 4). These produce the same strings, the same corners, the same anchor and the same shifts, with the paint made from this run's own document.

One edge case is a document where every page sits before BeginOn. The stamper is still created but never called, which costs nothing. Another is a font or paint failure: it still happens in DoAddPageNumbers before the loop, as now, and surfaces through the same wrapping. Disposal needs no new handling. The stamper owns no disposable resources, and it goes out of scope together with the using block that holds the documents.

A test should start two AddPageNumbers calls in parallel on separate inputs with different font colours and an RGB output format. Both should succeed, and each output should carry its own label colour. A second test should keep pinning the single-run behaviour with the example above: bare pages before BeginOn, numbering from BeginWith, and the corner swapping on even physical pages. That confirms the restructuring changes nothing a caller sees in the normal case.

@@ -27,11 +27,6 @@
 {
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly FontPathHelper _fontPathHelper;
-    /// <summary>
-    /// Static, so all instances share it; DoAddPageNumbers must assign it before
-    /// AddPageNumberToPage reads it as the text fill.
-    /// </summary>
-    private static Paint? _paint;
     private readonly PageNumbersHelper _pageNumbersHelper;
 
     public PdfToolsPageNumbersAdder(IFile file)
@@ -79,14 +74,7 @@
                 var pageNumbers = profile.PageNumbers;
                 var beginOn = pageNumbers.BeginOn;
                 var beginWith = pageNumbers.BeginWith;
-                var format = pageNumbers.Format;
                 var fontColor = pageNumbers.FontColor;
-                var fontSize = pageNumbers.FontSize;
-                var horizontalOffset = pageNumbers.HorizontalOffset;
-                var verticalOffset = pageNumbers.VerticalOffset;
-                var useRomanNumerals = pageNumbers.UseRomanNumerals;
-                var pageNumberPosition = pageNumbers.Position;
-                var alternate = pageNumbers.AlternateCorner;
 
                 var font = PdfTools.FourHeights.PdfToolbox.Pdf.Content.Font.Create(outputDoc, fontStream, true);
                 // The output intent is carried over only when the input declares one.
@@ -97,7 +85,11 @@
                 // same paint.
                 var (processColorSpaceType, processColors) = GetDeviceColorSpaceType(profile.OutputFormat, fontColor);
                 var processColorSpace = ColorSpace.CreateProcessColorSpace(outputDoc, processColorSpaceType);
-                _paint = Paint.Create(outputDoc, processColorSpace, processColors, new Transparency(1.0));
+                var paint = Paint.Create(outputDoc, processColorSpace, processColors, new Transparency(1.0));
+
+                // Font, paint and settings belong to this output document only; no other run can
+                // see or replace them.
+                var stamper = new PageNumberStamper(_pageNumbersHelper, outputDoc, font, paint, profile, inputDoc.Pages.Count);
 
                 // i is the number printed next and advances only on numbered pages; counter is the
                 // 1-based physical page index and advances on every page.
@@ -119,21 +111,9 @@
                         continue;
                     }
 
-                    // The total passed is the input's full page count, including unnumbered pages.
-                    var stampString = _pageNumbersHelper.FormatPageNumber(format, i, inputDoc.Pages.Count, useRomanNumerals);
-                    var usedAlignment = pageNumberPosition;
-                    if (alternate)
-                    {
-                        // Even physical pages, counted from the first page including skipped ones,
-                        // get the swapped corner; odd pages keep the configured one.
-                        if (counter % 2 == 0)
-                            usedAlignment = _pageNumbersHelper.Alternate(usedAlignment);
-                    }
-
-                    var (posX, posY) = _pageNumbersHelper.CalculateUserOffset(horizontalOffset, verticalOffset, (float)outPage.Size.Height, (float)outPage.Size.Width, usedAlignment);
-                    var (horizontalAlignment, verticalAlignment) = GetAlignment(usedAlignment);
-
-                    AddPageNumberToPage(outputDoc, outPage, stampString, font, fontSize, posX, posY, horizontalAlignment, verticalAlignment);
+                    // counter is passed as the physical index so the corner alternates by page
+                    // position, not by printed number.
+                    stamper.Stamp(outPage, i, counter);
 
                     i++;
 
@@ -152,7 +132,7 @@
     /// Returns (horizontal, vertical) multipliers. AddPageNumberToPage applies them to the text
     /// width and ascent to decide which edge of the label sits on the anchor point.
     /// </summary>
-    private Tuple<double, double> GetAlignment(PageNumberPosition currentAlignment)
+    private static Tuple<double, double> GetAlignment(PageNumberPosition currentAlignment)
     {
         // Top positions give 1 so the label is shifted down by its ascent and its top meets the
         // anchor; bottom positions give 0 so the baseline sits on the anchor.
@@ -174,28 +154,6 @@
             _ => throw new ArgumentOutOfRangeException(nameof(currentAlignment), currentAlignment, null)
         };
         return new Tuple<double, double>(horizontalOffsetMultiplicator, verticalOffsetMultiplicator);
-    }
-
-    private static void AddPageNumberToPage(Document outputDoc, Page outPage, string stampString, PdfTools.FourHeights.PdfToolbox.Pdf.Content.Font font, double fontSize, float posX, float posY, double horizontalAlignment, double verticalAlignment)
-    {
-        // Each call writes one text object into the page's existing content.
-        using (var cg = new ContentGenerator(outPage.Content, false))
-        {
-            var text = Text.Create(outputDoc);
-            using (var tg = new TextGenerator(text, font, fontSize))
-            {
-                var transform = AffineTransform.Identity;
-                transform.Translate(posX, posY);
-                // The second translation is applied after moving to the anchor, so the alignment
-                // shift is measured from that point in the label's own width and the font's ascent
-                // scaled by fontSize.
-                transform.Translate(horizontalAlignment * tg.GetWidth(stampString), verticalAlignment * (-font.Ascent * fontSize));
-                cg.Transform(transform);
-                tg.Fill = _paint;
-                tg.ShowLine(stampString);
-            }
-            cg.PaintText(text);
-        }
     }
 
     private double[] RgbToCmyk(Color color)
@@ -239,4 +197,76 @@
         }
         return new Tuple<ProcessColorSpaceType, double[]>(processColorSpaceType, colorComponents);
     }
+
+    /// <summary>
+    /// Holds everything that belongs to one output document (font, fill paint, profile and the
+    /// input's page count) and draws the label on a single page. A new instance is created for
+    /// each document, so concurrent runs never share a paint or font.
+    /// </summary>
+    private sealed class PageNumberStamper
+    {
+        private readonly PageNumbersHelper _pageNumbersHelper;
+        private readonly Document _outputDoc;
+        private readonly PdfTools.FourHeights.PdfToolbox.Pdf.Content.Font _font;
+        private readonly Paint _paint;
+        private readonly ConversionProfile _profile;
+        private readonly int _totalPageCount;
+
+        public PageNumberStamper(PageNumbersHelper pageNumbersHelper, Document outputDoc, PdfTools.FourHeights.PdfToolbox.Pdf.Content.Font font, Paint paint, ConversionProfile profile, int totalPageCount)
+        {
+            _pageNumbersHelper = pageNumbersHelper;
+            _outputDoc = outputDoc;
+            _font = font;
+            _paint = paint;
+            _profile = profile;
+            _totalPageCount = totalPageCount;
+        }
+
+        /// <summary>
+        /// Draws number on outPage. physicalIndex is the 1-based position of the page in the input,
+        /// counting pages that are not numbered.
+        /// </summary>
+        public void Stamp(Page outPage, int number, int physicalIndex)
+        {
+            var pageNumbers = _profile.PageNumbers;
+
+            // The total passed is the input's full page count, including unnumbered pages.
+            var stampString = _pageNumbersHelper.FormatPageNumber(pageNumbers.Format, number, _totalPageCount, pageNumbers.UseRomanNumerals);
+            var usedAlignment = pageNumbers.Position;
+            if (pageNumbers.AlternateCorner)
+            {
+                // Even physical pages, counted from the first page including skipped ones,
+                // get the swapped corner; odd pages keep the configured one.
+                if (physicalIndex % 2 == 0)
+                    usedAlignment = _pageNumbersHelper.Alternate(usedAlignment);
+            }
+
+            var (posX, posY) = _pageNumbersHelper.CalculateUserOffset(pageNumbers.HorizontalOffset, pageNumbers.VerticalOffset, (float)outPage.Size.Height, (float)outPage.Size.Width, usedAlignment);
+            var (horizontalAlignment, verticalAlignment) = GetAlignment(usedAlignment);
+
+            AddPageNumberToPage(outPage, stampString, pageNumbers.FontSize, posX, posY, horizontalAlignment, verticalAlignment);
+        }
+
+        private void AddPageNumberToPage(Page outPage, string stampString, double fontSize, float posX, float posY, double horizontalAlignment, double verticalAlignment)
+        {
+            // Each call writes one text object into the page's existing content.
+            using (var cg = new ContentGenerator(outPage.Content, false))
+            {
+                var text = Text.Create(_outputDoc);
+                using (var tg = new TextGenerator(text, _font, fontSize))
+                {
+                    var transform = AffineTransform.Identity;
+                    transform.Translate(posX, posY);
+                    // The second translation is applied after moving to the anchor, so the alignment
+                    // shift is measured from that point in the label's own width and the font's ascent
+                    // scaled by fontSize.
+                    transform.Translate(horizontalAlignment * tg.GetWidth(stampString), verticalAlignment * (-_font.Ascent * fontSize));
+                    cg.Transform(transform);
+                    tg.Fill = _paint;
+                    tg.ShowLine(stampString);
+                }
+                cg.PaintText(text);
+            }
+        }
+    }
 }
